Cancelling an update download can hang the updater indefinitely. Cancelling blocks until the download thread confirms the cancel or finishes. If that thread is stuck, for example in a network read that never returns, the caller waits forever and the window freezes apart from message pumping.

We need an optional limit on how long a cancel waits. After that limit the call returns control, and the caller can tell whether it gave up or the download really stopped. With no limit set, the behaviour must stay as it is today: wait until acknowledged or finished.

Today CancelDownload does nothing unless _dloadInProcess is true. When it is true, it clears _cancelComplete and sets _cancelDownload. It then loops while _cancelComplete is false and _dloadInProcess is still true. Each pass calls Application.DoEvents and sleeps 100 ms. The only ways out are the download side setting _cancelComplete after it deletes the partial file, or clearing _dloadInProcess in its finally block. Both depend entirely on the download thread reaching one of those points.

That dependency is the weakness. The thread only reads _cancelDownload between chunks. A connection that stalls mid-read, or a proxy that never answers, leaves the thread blocked before any check. The cancelling caller then spins in this loop with no upper bound. Because DoEvents keeps pumping messages, the UI does not look frozen. But the code that asked to cancel, probably a close or cancel handler, never gets control back to shut down or report anything.

I want an opt-in limit. A public static int CancelTimeoutMs sits next to the other shared settings. It holds a value of zero, and zero or any negative value means no limit. So every existing caller, which never sets it, keeps exactly today's behaviour. Program already fills in the other public statics before starting a download. Another public static setting fits the way this class is configured, better than a parameter that would change the CancelDownload signature. Callers that pass CancelDownload around as a delegate keep working because it stays a parameterless void method.

The caller also needs to know which way the wait ended. I considered changing CancelDownload to return bool. That would break any use of it as a void delegate, so I avoid it. Instead a public static bool CancelTimedOut records the outcome of the most recent call. CancelDownload clears it on entry, so a call that finds no download running reports false. It sets the flag to true only when it leaves the loop because the limit elapsed. StartDownload also clears it alongside the other flag resets, so a stale timeout from an earlier run is not read as belonging to the new one.

For timing I use a Stopwatch started just before the loop. Counting iterations would ignore however long Application.DoEvents spends running handlers. A Stopwatch measures real elapsed time regardless. That needs System.Diagnostics imported at the top. The check goes at the start of each pass, before DoEvents and the sleep. If the limit is reached, the method logs one line through Logger.Log.Info, which this class already uses for the download start. It sets CancelTimedOut before writing that line, then breaks. The existing exit conditions in the while clause are untouched. An acknowledged cancel or a finished download still ends the wait first if either happens before the limit.

Giving up must not withdraw the cancel request. After a timeout, _cancelDownload stays true. If the stuck read ever returns, the download thread still stops at its next check, deletes the partial file and clears _dloadInProcess as usual. That thread also still sets GetFileFromFTPResult and raises PubEvent from its finally block, possibly after the caller has moved on. The doc comments should say that a timed-out cancel leaves the request pending, so listeners are not surprised by a late event.

Here is an example with CancelTimeoutMs left at 0 and a thread that never acknowledges. The condition CancelTimeoutMs > 0 is false, so the timeout branch never runs. The loop behaves exactly as now and never returns. With CancelTimeoutMs set to 3000 and the same stuck thread, the first check sees about 0 ms elapsed and carries on. After roughly thirty passes of the 100 ms sleep, plus whatever DoEvents costs, ElapsedMilliseconds reaches 3000. CancelTimedOut becomes true, the log line is written, and the method returns. With the same 3000 ms limit and a thread that acknowledges after 500 ms, _cancelComplete turns true and the while condition fails on the next pass. The method returns with CancelTimedOut false.

One hazard remains. After a timeout the old thread is still alive. If the caller calls StartDownload straight away, both threads share the same static flags. The old thread's finally would clear _dloadInProcess under the new run. That problem already exists whenever a download outlives its caller, and StartDownload has no guard against it today. Adding one would be a separate change with its own questions. For now CancelTimedOut at least tells the caller that restarting is not safe yet.

Comments need updating in step. The header comment at the top gains a sentence about the wait limit and the outcome flag. The CancelDownload summary mentions the limit, and the StartDownload summary mentions the reset. The new fields get summaries that state the zero-or-less rule and that the cancel request stays set. Nothing in FTP needs to change. It keeps reading and writing the same three flags it does now.

A test can drive CancelDownload without a network. Set _dloadInProcess to true and leave nothing to acknowledge, with CancelTimeoutMs at a small value such as 300. The test should assert that the call returns, that CancelTimedOut is true, and that _cancelDownload is still true. With _dloadInProcess false, it should return at once with CancelTimedOut false. A second thread that sets _cancelComplete shortly after the call begins should end the wait with CancelTimedOut false. It is also worth pinning down that StartDownload clears CancelTimedOut.

@@ -4,9 +4,11 @@
  * builds optional proxy settings and calls FTP.GetFile. It then stores the status string in
  * GetFileFromFTPResult and raises PubEvent. Progress from FTP is relayed through DownloadProgress,
  * and cancellation is coordinated with FTP through the three shared bool flags. CopyFolder copies
- * a directory tree separately from the download.
+ * a directory tree separately from the download. CancelDownload waits without limit unless
+ * CancelTimeoutMs is set above zero, and CancelTimedOut reports whether it gave up waiting.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -87,14 +89,28 @@
 
         public static bool _dloadInProcess = false;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that CancelDownload waits for the download thread. Zero or
+        /// less waits without limit, which is the default.
+        /// </summary>
+        public static int CancelTimeoutMs = 0;
+
+        /// <summary>
+        /// True when the last CancelDownload call stopped waiting because CancelTimeoutMs elapsed
+        /// before the download thread acknowledged the cancel or finished. The cancel request stays
+        /// set, so the thread still stops at its next check and still raises PubEvent later.
+        /// </summary>
+        public static bool CancelTimedOut = false;
+
         private static Thread _downloadThread;
 
         /// <summary>
         /// The flags are reset before the thread starts, so a cancel left from an earlier run does
-        /// not stop the new one.
+        /// not stop the new one, and a timed-out cancel from an earlier run is not reported for it.
         /// </summary>
         public static void StartDownload()
         {
+            CancelTimedOut = false;
             _cancelComplete = true;
             _cancelDownload = false;
             _dloadInProcess = true;
@@ -105,20 +121,33 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the download thread acknowledges the cancel or finishes; it
-        /// returns at once when no download is running.
+        /// Blocks the caller until the download thread acknowledges the cancel or finishes, or until
+        /// CancelTimeoutMs elapses when it is above zero; it returns at once when no download is
+        /// running. CancelTimedOut tells which way the wait ended.
         /// </summary>
         public static void CancelDownload()
         {
+            CancelTimedOut = false;
+
             if (_dloadInProcess)
             {
                 _cancelComplete = false;
                 _cancelDownload = true;
+
+                Stopwatch waited = Stopwatch.StartNew();
 
                 // Polls every 100 ms; the loop also ends when _dloadInProcess clears, which covers
                 // a download that completed or failed before it saw the flag.
                 while (_cancelComplete == false && _dloadInProcess)
                 {
+                    // give up waiting once the limit passes; _cancelDownload stays set
+                    if (CancelTimeoutMs > 0 && waited.ElapsedMilliseconds >= CancelTimeoutMs)
+                    {
+                        CancelTimedOut = true;
+                        Logger.Log.Info("Gave up waiting for the download to cancel after " + CancelTimeoutMs + " ms");
+                        break;
+                    }
+
                     // the download thread may be waiting on this thread to show its progress
                     Application.DoEvents();
                     Thread.Sleep(100);
